When a sale also charges recurring products, the code works out the cardholder's first and last name from the account again for every such product. It uses a second copy of the splitting and fallback rules already applied to the first sale. The two copies can drift apart, so one card could be sent under two different names. The recurring step also carries assignments that are overwritten before anyone reads them. Please have the name rules live in one place and clear out the redundant assignments. Every field name, value and field order sent to the gateway must stay as it is today.

The first sale splits account.NameOnAccount on single spaces, sends the first piece as firstname, and joins the later non-empty pieces, each followed by a space, into lastname. If nothing was joined, it sends the first piece as lastname too. Inside the foreach over ShoppingCart, each recurring product repeats all of that: the split, the loop, the empty check and both branches that add lastname. The input is the same account object, so the repeated block arrives at the answer the method already had.

The cause is that the first sale never keeps its final answer. Its fallback lives only in the choice between two Add calls, so for a one-word name the lastname variable is still empty afterwards. Recurring code that simply reused lastname would then send an empty last name. The fix therefore starts in the first sale: put the fallback into the variable itself, then add it once. I also give the first word its own firstname local, so both sales refer to the pair by name and not to an array index.

With both values settled, the recurring charge only needs two Add calls. I considered a helper method that takes the account and fills in the name fields. It would remove the second copy of the text, but it would still split the name again for every product, and the result cannot differ between products of one sale. Two locals already in scope are smaller and make it plain that the same cardholder is charged. Merging the whole parameter set of both sales is tempting too, but the comments around these lines show that the recurring one differs on purpose in some fields, so I leave the other fields alone.

Take "First Middle Last". Today the first sale sends firstname First and lastname "Middle Last " with its trailing space, and a recurring product recomputes the same two strings. Under the new lines the first sale computes them once and the recurring product sends the stored strings, trailing space included. I keep that space deliberately, because trimming it would change what the gateway receives.

Now take "Single". The split gives one piece, the loop body never runs, and lastname is empty. Today both copies then take the branch that adds the first piece. Under the new lines lastname becomes "Single" before it is added, and the recurring charge picks up that value. A name made of one space splits into two empty pieces, so firstname and lastname are both empty strings before and after. A null NameOnAccount still throws at the first split, before the first sale's name fields are added.

The other leftovers are in the first sale and the same recurring step. The array of ten strings is replaced by the result of Split straight away, so the declaration can take that result directly. recurringTotal is set to zero outside the loop and then overwritten for each recurring product, which wrongly hints at a running sum; declaring it where price times quantity is computed matches the comment above it. Setting parameters to null just before assigning a new collection has no effect either. The fresh collection itself has to stay, since adding to the old one would append values to existing keys.

The one assumption is that NameOnAccount returns the same text each time it is read during a sale. That is probably so for an account object, but it still has to be checked against the implementations. If it holds, nothing a caller sees changes: the class is still created without arguments by the direct gateway code, and the posted name fields keep their keys, values and place between amount and address1.

A test should capture the posted parameters for a cart with two recurring products and compare the name fields of all three sales. It should cover a three-word name, a one-word name and a name with a doubled space, and should pin the trailing space and the field order. It should also check that each recurring amount is that product's own price times quantity, so that the moved declaration is covered.

@@ -58,16 +58,16 @@
 			parameters.Add("amount", orderAmount.ToString(CultureInfo.InvariantCulture));
             string result;
 
-            string[] nameSplit = new string[10];
             // Splitting on single spaces keeps empty entries where spaces repeat, and the loop
             // below skips them; a null NameOnAccount throws here.
-            nameSplit = account.NameOnAccount.Split(' ');
+            string[] nameSplit = account.NameOnAccount.Split(' ');
 
 
             // The first word is the first name. Every later non-empty word is appended with a
             // space after it, so "Ana Maria Lopez" gives firstname Ana and lastname "Maria Lopez "
             // with a trailing space.
-            parameters.Add("firstname", nameSplit[0]);
+            string firstname = nameSplit[0];
+            parameters.Add("firstname", firstname);
             string lastname = "";
             for (int i = 1; i < nameSplit.Length; i++)
             {
@@ -80,13 +80,9 @@
             // first and last name.
             if (lastname == "")
             {
-
-                parameters.Add("lastname", nameSplit[0]);
-            }
-            else
-            {
-                parameters.Add("lastname", lastname);
-            }
+                lastname = firstname;
+            }
+            parameters.Add("lastname", lastname);
 
             parameters.Add("address1", account.CardHolderAddress);
             parameters.Add("city", customer.City);
@@ -128,17 +124,14 @@
                 // charges run only when the request sets this flag.
                 if (Convert.ToBoolean(HttpContext.Current.Items["UseGatewayRecurring"]))
                 {
-                    decimal recurringTotal;
-                    recurringTotal = 0;
                     foreach (IProduct p in ShoppingCart)
                     {
                         if (p.Recurring)
                         {
                             // Each recurring product is charged its own price times quantity, for
                             // example 9.99 x 2 = 19.98, and not a running sum across products.
-                            recurringTotal = p.Price * p.Quantity;
+                            decimal recurringTotal = p.Price * p.Quantity;
                             string skunum = p.ProductSKU;
-                            parameters = null;
                             // A fresh collection is needed because NameValueCollection.Add appends
                             // a second value to a key that already exists instead of replacing it.
                             parameters = new NameValueCollection();
@@ -150,26 +143,10 @@
                             parameters.Add("cvv", account.CVV2);
                             parameters.Add("amount", recurringTotal.ToString(CultureInfo.InvariantCulture));
 
-                            nameSplit = null;
-                            nameSplit = new string[10];
-                            nameSplit = account.NameOnAccount.Split(' ');
-                            parameters.Add("firstname", nameSplit[0]);
-                            lastname = "";
-                            for (int i = 1; i < nameSplit.Length; i++)
-                            {
-                                if (nameSplit[i] != "")
-                                {
-                                    lastname = lastname + nameSplit[i] + " ";
-                                }
-                            }
-                            if (lastname == "")
-                            {
-                                parameters.Add("lastname", nameSplit[0]);
-                            }
-                            else
-                            {
-                                parameters.Add("lastname", lastname);
-                            }
+                            // The same account is charged, so the names worked out for the first
+                            // sale are sent again, including the one-word fallback.
+                            parameters.Add("firstname", firstname);
+                            parameters.Add("lastname", lastname);
                             parameters.Add("address1", account.CardHolderAddress);
                             parameters.Add("city", customer.City);
                             parameters.Add("state", customer.State);
